The level's carrot and key counters don't behave as the code clearly intends. A pickup refreshes the text but never brings a hidden counter back. The auto-hide in Update can never fire because its countdown and flag are never set. A counter hidden and shown again within a second is switched off by the leftover disable. The labels also open on "0" rather than the real total, and paying carrots for a continue leaves the old total on screen.

Pickups should briefly pop up a hidden counter for a configurable time, measured in seconds, and then hide it. Shown counters must stay shown, and the values must always be current.

The counters are driven by three kinds of calls. Show methods activate the counter and fire "Show". Hide methods fire "Hide" and schedule a disable one second later with Invoke. UpdateCarrotCounter and UpdateKeysCounter rewrite the label and fire "Earn". Update also holds an auto-hide block. It waits for carrotCounterInt to reach zero while carrotCounterShowed is true, then hides the counter. That block is dead. Nothing gives carrotCounterInt a positive value, and nothing ever sets carrotCounterShowed to true, so the condition never holds. Someone clearly meant to pop the counter up on a pickup and let it fade, but it was never connected.

This matters during play. Continue_Carrots, HandleShowResult and ShowPausePanel all call HideCarrotCounter and HideKeysCounter. Nothing in the continue paths shows the counters again. After a continue, every pickup rewrites the text of a deactivated object and sets "Earn" on an animator that isn't running, so the player never sees the new total.

The scheduled disable causes a second problem. HideCarrotCounter calls Invoke("CCounterDisable",1) and nothing cancels it. Suppose the counter is hidden and then ShowCarrotCounter runs half a second later. The counter comes up, and half a second after that the old invoke switches it off. Repeated hides also stack one pending disable per call.

The displayed values are wrong as well. Start writes 0.ToString() into both labels. The carrot counter's job, per UpdateCarrotCounter, is to show saved plus level carrots. With 40 carrots saved, a counter shown before the first pickup reads "0", and after one pickup it jumps to "x41". After Continue_Carrots takes the price, the text is never rewritten. Take a price of 5, 40 saved and 2 collected. The saved total becomes 37 and carrotsCollected becomes 0, but the label still says "x42" the next time it appears. With my change it says "x37".

I'll model two ways a counter can be up. A counter shown through ShowCarrotCounter or ShowKeysCounter is shown on request and stays up until something hides it, which is what those public methods do today. A counter revealed by a pickup is a pop-up with a timer, and Update hides it when the timer runs out. The flag carrotCounterShowed already exists and will mean "up, not hiding". Alongside it I add a keys twin, a pop-up flag per counter and a float timer per counter. These replace the unused frame counter.

The timer counts seconds through Time.deltaTime rather than frames. A frame countdown would keep the counter up twice as long at 30 fps as at 60. The level pause works through pauseInt and gamePaused rather than the time scale, so Time.deltaTime should keep running. The counters are hidden on pause anyway. The length is a public inspector field, counterPopupTime, defaulting to 3 seconds. A value of zero or less turns pop-ups off entirely. I prefer that to a pop-up that would vanish on the next frame.

I considered simply calling ShowCarrotCounter from UpdateCarrotCounter. That would leave the counter up forever after the first pickup. It would also fire "Show" on a counter that is already visible, which changes what callers get from the existing show path today. Keeping pop-ups separate means the Show methods behave as before. The one addition is that they now cancel a pending disable and drop any running pop-up timer, so a requested show always wins.

All hiding goes through HideCarrotCounter and HideKeysCounter. They clear the shown and pop-up flags, zero the timer, fire "Hide" and then cancel any pending disable before scheduling a fresh one. Only one disable is ever outstanding, and pausing during a pop-up stops the timer from re-hiding a counter that is already hidden. The one-second delay becomes a named constant so the two hide paths can't drift apart. The Update block then only counts each armed timer down and calls the matching hide method when it reaches zero.

The popping code cancels the pending disable and activates the counter. It resets "Hide" before setting "Show", so a counter caught mid-hide animation turns back cleanly instead of replaying a stale hide. It arms the timer and marks the counter shown. It does nothing while playerController.gameOver or gamePaused is true. A carrot touched in the moment of death should not pop a counter over the game-over panel.

UpdateCarrotCounter and UpdateKeysCounter split on whether the counter is already up. If it is, they fire "Earn" as now, and if it is a pop-up they restart its timer so a run of pickups keeps it visible. If it isn't up, they pop it, and the "Show" animation takes the place of an "Earn" that could not play on a disabled object.

Start needs care. It deactivates the panels and the pause button but not the counters. A counter may therefore be left active in the scene without anyone calling its Show method. If carrotCounterShowed stayed false in that case, the first pickup would fire "Show" on a visible counter and then auto-hide a counter the scene meant to keep up. So Start seeds each shown flag from activeSelf, and an already active counter counts as shown on request. Start also writes the labels through the same helpers the pickups use. The carrot label therefore opens on "x" plus the saved total (no level carrots yet), and the keys label opens on "x" plus keysCollected. Both use the same format as every later update. This is a visible change from the bare "0", and it is the point. savingScript is resolved in Awake, so reading it in Start is safe.

Continue_Carrots calls the carrot text helper right after the price is settled, in both branches. The ad path changes no carrots and the unlimited path charges nothing, so neither needs it. In the example with 8 collected and a price of 5, the label becomes 40 plus 3, which is "x43".

Edge cases to check. A hide followed by a show inside one second must leave the counter active. A pickup during the hide animation must bring the counter back and arm the timer. A pickup while a shown-on-request counter is up must not arm a timer. Repeated hides must leave exactly one pending disable. A pop-up time of zero must never activate a counter. For tests I'd pin down the following with a counter that starts inactive. A pickup activates it and it is inactive again after about the pop-up time plus the hide delay. Two pickups two seconds apart keep it up for the full time after the second one. ShowCarrotCounter called 0.5 s after HideCarrotCounter leaves it active after 1.5 s. The label reads "x37" after the carrot continue in the first example.

Nothing public is renamed, and the counters' trigger names stay "Show", "Hide" and "Earn". Saved data is untouched, since only on-screen text is refreshed. The carrot continue still writes savingScript.carrots in memory only, and the top comment in that method stays accurate.

@@ -78,19 +78,39 @@
 	public int keysCollected;
 	public int carrotsToContinue;
 
+	/// <summary>
+	/// Seconds a counter stays up after a pickup reveals it. Zero or less turns the pickup pop-up
+	/// off, so counters only appear through ShowCarrotCounter and ShowKeysCounter.
+	/// </summary>
+	public float counterPopupTime = 3f;
+
 	public Text carrotCounterTxt;
 	public Text carrotsToContinueTxt;
 	public Text iapPriceTxt;
 	public Text keysCounterTxt;
 
+	/// <summary>
+	/// True while a counter is up and not playing its Hide animation.
+	/// </summary>
 	private bool carrotCounterShowed;
+	private bool keysCounterShowed;
 	private bool adsAvailable;
 	private bool unlimitedPanelOpen;
 
 	/// <summary>
-	/// Frame countdown read by Update; while it is above zero the carrot counter stays up.
-	/// </summary>
-	private int carrotCounterInt;
+	/// A counter revealed by a pickup (rather than by its Show method) is a pop-up: Update counts
+	/// its timer down in seconds and hides it when the timer runs out. A counter shown by its Show
+	/// method stays up until it is hidden.
+	/// </summary>
+	private bool carrotCounterPopup;
+	private bool keysCounterPopup;
+	private float carrotCounterTimer;
+	private float keysCounterTimer;
+
+	/// <summary>
+	/// Length of the counters' Hide animation; the counter is deactivated once it has played.
+	/// </summary>
+	private const float counterHideDelay = 1f;
 
 	public Button carrotsContinueButton;
 	public Button adsContinueButton;
@@ -134,8 +154,15 @@
 		continuePanel.SetActive(false);
 		unlimitedIAPPanel.SetActive(false);
 
-		carrotCounterTxt.text = 0.ToString();
-		keysCounterTxt.text = 0.ToString();
+		// Counters open on the values a pickup would show: the carrot counter on the saved total
+		// (no level carrots yet) and the keys counter on the level's keys.
+		RefreshCarrotCounterText();
+		RefreshKeysCounterText();
+
+		// A counter left active in the scene counts as shown on request, so a pickup plays Earn on
+		// it rather than popping it up and hiding it again.
+		carrotCounterShowed = carrotCounter.activeSelf;
+		keysCounterShowed = keysCounter.activeSelf;
 
 		// Each carrot pickup raised by the player refreshes the counter text.
 		playerController.carrotCollisionEvent += UpdateCarrotCounter;
@@ -145,20 +172,27 @@
 
 	private void Update()
 	{
-		// Update decrements carrotCounterInt once per frame. When it reaches zero while the
-		// counter is shown, the counter plays Hide and is disabled 1 s later. The flag is cleared
-		// so this happens only once.
-		if(carrotCounterInt <= 0 && carrotCounterShowed)
-		{
-			carrotCounterAnim.SetTrigger("Hide");
-			Invoke("CCounterDisable",1);
-			carrotCounterInt = 0;
-			carrotCounterShowed = false;
-		}
-
-		if(carrotCounterInt > 0)
-		{
-			carrotCounterInt--;
+		// Pop-up counters count down in seconds, so they stay up equally long at any frame rate.
+		// When a timer runs out the counter plays Hide and is disabled after its animation; the
+		// hide clears the pop-up flag so this happens only once.
+		if(carrotCounterPopup)
+		{
+			carrotCounterTimer -= Time.deltaTime;
+
+			if(carrotCounterTimer <= 0)
+			{
+				HideCarrotCounter();
+			}
+		}
+
+		if(keysCounterPopup)
+		{
+			keysCounterTimer -= Time.deltaTime;
+
+			if(keysCounterTimer <= 0)
+			{
+				HideKeysCounter();
+			}
 		}
 	}
 
@@ -368,6 +402,10 @@
 				carrotsCollected = 0;
 			}
 
+			// The counter shows saved plus level carrots, so it is refreshed once the price is
+			// taken; otherwise it would still show the pre-payment total when it next appears.
+			RefreshCarrotCounterText();
+
 			HideContinuePanel();
 			HideCarrotCounter();
 			HideKeysCounter();
@@ -645,24 +683,80 @@
 
 	public void UpdateCarrotCounter()
 	{
-		// Shows the combined total of saved and level carrots, not the level count alone.
+		RefreshCarrotCounterText();
+
+		// A counter that is already up plays Earn, and a pop-up restarts its timer. A hidden one is
+		// popped up instead, since Earn cannot play on a disabled counter.
+		if(carrotCounterShowed)
+		{
+			carrotCounterAnim.SetTrigger("Earn");
+
+			if(carrotCounterPopup)
+				carrotCounterTimer = counterPopupTime;
+		}
+		else
+		{
+			PopCarrotCounter();
+		}
+	}
+
+	/// <summary>
+	/// Writes the combined total of saved and level carrots, not the level count alone.
+	/// </summary>
+	private void RefreshCarrotCounterText()
+	{
 		carrotCounterTxt.text = "x" + (carrotsCollected + savingScript.carrots);
-
-		carrotCounterAnim.SetTrigger("Earn");
-
+	}
+
+	/// <summary>
+	/// Reveals a hidden carrot counter after a pickup and arms its timer. Nothing pops up while the
+	/// game is paused or over, or when the pop-up time is zero or less.
+	/// </summary>
+	private void PopCarrotCounter()
+	{
+		if(counterPopupTime <= 0 || playerController.gameOver || playerController.gamePaused)
+			return;
+
+		// A pending disable from a recent Hide would switch the counter off mid pop-up.
+		CancelInvoke("CCounterDisable");
+
+		carrotCounter.SetActive(true);
+
+		carrotCounterAnim.ResetTrigger("Hide");
+		carrotCounterAnim.SetTrigger("Show");
+
+		carrotCounterShowed = true;
+		carrotCounterPopup = true;
+		carrotCounterTimer = counterPopupTime;
 	}
 
 	public void ShowCarrotCounter()
 	{
+		// A pending disable from a recent Hide would switch the counter straight back off.
+		CancelInvoke("CCounterDisable");
+
 		carrotCounter.SetActive(true);
 
+		carrotCounterAnim.ResetTrigger("Hide");
 		carrotCounterAnim.SetTrigger("Show");
+
+		// Shown on request, the counter stays up until it is hidden; a running pop-up timer is
+		// dropped.
+		carrotCounterShowed = true;
+		carrotCounterPopup = false;
 	}
 
 	public void HideCarrotCounter()
 	{
+		carrotCounterShowed = false;
+		carrotCounterPopup = false;
+		carrotCounterTimer = 0;
+
 		carrotCounterAnim.SetTrigger("Hide");
-		Invoke("CCounterDisable",1);
+
+		// Only one disable is kept pending, however often the counter is hidden.
+		CancelInvoke("CCounterDisable");
+		Invoke("CCounterDisable",counterHideDelay);
 	}
 
 	private void CCounterDisable()
@@ -672,23 +766,71 @@
 
 	public void UpdateKeysCounter()
 	{
+		RefreshKeysCounterText();
+
+		// Same rule as the carrot counter: Earn on a counter that is up, a pop-up otherwise.
+		if(keysCounterShowed)
+		{
+			keysCounterAnim.SetTrigger("Earn");
+
+			if(keysCounterPopup)
+				keysCounterTimer = counterPopupTime;
+		}
+		else
+		{
+			PopKeysCounter();
+		}
+	}
+
+	private void RefreshKeysCounterText()
+	{
 		keysCounterTxt.text = "x" + keysCollected;
-
-		keysCounterAnim.SetTrigger("Earn");
-
+	}
+
+	/// <summary>
+	/// Reveals a hidden keys counter after a pickup and arms its timer, under the same conditions
+	/// as PopCarrotCounter.
+	/// </summary>
+	private void PopKeysCounter()
+	{
+		if(counterPopupTime <= 0 || playerController.gameOver || playerController.gamePaused)
+			return;
+
+		CancelInvoke("KCounterDisable");
+
+		keysCounter.SetActive(true);
+
+		keysCounterAnim.ResetTrigger("Hide");
+		keysCounterAnim.SetTrigger("Show");
+
+		keysCounterShowed = true;
+		keysCounterPopup = true;
+		keysCounterTimer = counterPopupTime;
 	}
 
 	public void ShowKeysCounter()
 	{
+		CancelInvoke("KCounterDisable");
+
 		keysCounter.SetActive(true);
 
+		keysCounterAnim.ResetTrigger("Hide");
 		keysCounterAnim.SetTrigger("Show");
+
+		keysCounterShowed = true;
+		keysCounterPopup = false;
 	}
 
 	public void HideKeysCounter()
 	{
+		keysCounterShowed = false;
+		keysCounterPopup = false;
+		keysCounterTimer = 0;
+
 		keysCounterAnim.SetTrigger("Hide");
-		Invoke("KCounterDisable",1);
+
+		CancelInvoke("KCounterDisable");
+		Invoke("KCounterDisable",counterHideDelay);
 	}
 
 	private void KCounterDisable()
